Updating a parent site's rental site configuration saves its links and bonus day flags in many separate steps, and leaves no record of any of them. If a step fails, nobody can tell which links or flags were already stored. Two odd outcomes also pass silently: a deselected site that keeps a second row for the same parent, and a selected site whose flag is turned off because it is also unassigned. Saves, deletes and flag changes should be traceable, failures should name the affected sites, and both outcomes should raise a warning. Stored data and exceptions must stay as they are.

UpdateParentRentalSiteConfiguration is a sequence of small writes, not one. It works out newSiteIds and removeSiteId, goes through each list, then sets IsGenerateAcceptBonusDay on the parent, on every selected site and on every unassigned site. Save and Delete each call db.SaveChanges themselves, so every link is committed as it is handled. No step says anything about what it does.

The gap shows when something throws halfway. The exception reaches the caller from whichever step failed, but it does not reliably say which parent and rental site were being handled, and nothing records which earlier steps went through. Someone looking into it has to compare the tables with what the user probably ticked on the page. The location configurations page calls this method directly with the chosen parent, the checkbox value and two lists, so a failed save there is a realistic place to need this.

Two quieter cases deserve a warning because no exception ever marks them. In the removal loop, FirstOrDefault picks a single row for the site. If the same parent and rental site are stored twice, one row goes and the other stays, so the site is still linked after the user deselected it. In the unassigned loop, which runs last, an ID that is also in the selected list with its flag on is written as true and then as false. The existing comment admits that second case, but at run time it leaves no sign.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new reference, and leaves the choice of destination to the listeners in the host's configuration. Trace calls only take effect when the project defines the TRACE constant, which is probably the case but still has to be checked in the build settings. Whether the site has a listener that writes to a file also has to be checked.

Most steps need the same thing: do the work, record success, or record the failure and let it go on. One private helper that takes a description and an action covers that for saving, deleting and the three flag updates. Catching around the whole update method would be shorter, but it would only say that the update failed for a parent, not at which site. The helper rethrows with a bare throw, so the exception type and stack trace reach the caller as today. It writes the whole exception instead of just the message, because data access errors often keep the useful cause in an inner exception.

Wrapping everything in one transaction is the other idea the code suggests, since partial storage is the deeper weakness. I leave that out: it changes what is stored after a failure, and the flag updates go through a separate LocationEntity, so it would need a look at how contexts are shared. Making the existing sequence readable comes first and carries no such risk.

Take parent 10 with rows for rental sites 2 and 3, while sites 1 and 2 are selected. Today site 1 is added, site 3 is removed, and nothing is written about it. With the change the trace opens with 2 sites selected, 2 configuration rows stored, 1 link to add and 1 to remove, followed by "Add link of parent site 10 to rental site 1 done." and "Delete link of parent site 10 to rental site 3 done." If the delete fails, the second message becomes an error naming parent 10 and site 3, and the line for site 1 shows that this link had already been saved.

For the warnings, suppose parent 10 has two rows for site 3 and site 3 is deselected. One row is deleted now and one will still be deleted, but a warning says that site 3 has 2 configuration rows and only one of them is removed. Likewise, if site 5 is selected with its flag on and is also in unAssignedRentalIDs, it still ends up false, now with a warning just before that write. If its selected value is already false, both writes agree and I stay quiet, so the warning marks only a value that is really lost.

Null handling needs care, because diagnostics must not alter the order in which things fail. A null unAssignedRentalIDs throws only when its loop is reached, after the links and the other flags are written. So the opening summary does not mention that list; its count is read only after the loop has finished. In the same way, describing a null configuration returns a fixed text, so Delete still reaches DeleteObject with null and that call decides what is thrown. Save still reads EntityState first.

Delete builds its description before calling DeleteObject. Once the row is marked for deletion, and more so after the save, I do not want to depend on what the context does to the key values. Save keeps the Detached test but holds the result in a local, so the trace can say Add for a new row and Update for one that is already tracked. The comment above that test stays true, since a tracked row is still only saved.

The messages contain only site IDs, flag values, counts and exception text, which is enough to find the rows. For a large parent there is one information line per link and per flag. That seems acceptable, because this is an administrative action and a listener can filter by level, keeping the warnings and errors.

A test should add a listener to Trace.Listeners, run an update with one site to add and one to remove, and check both the stored links and the messages. Further cases should pin the warning for a duplicate row, the warning for a flag reset from true, and its absence when the selected value is false. A failing save should give an error entry and the same exception as before. Since the listener collection is shared across the process, such tests should remove their listener afterwards and match on the site IDs they created.

@@ -1,5 +1,7 @@
 using LANVOLIO.DAL;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LANVOLIO.BAL
@@ -46,6 +48,9 @@
             // Sites linked to this parent but no longer selected; their configuration rows are
             // removed. Sites in both lists are left as they are.
             List<int> removeSiteId = availableSiteIDs.Except(selectedSiteIDs).ToList();
+            Trace.TraceInformation(
+                "Parent site {0}: {1} site(s) selected, {2} configuration row(s) stored, {3} link(s) to add, {4} link(s) to remove.",
+                parentSiteID, selectedSiteIDs.Count, availableSiteIDs.Count, newSiteIds.Count, removeSiteId.Count);
 
             foreach (int item in newSiteIds)
             {
@@ -59,6 +64,14 @@
             foreach (int item in removeSiteId)
             {
                 LocationConfiguration removeSite = availableList.Where(x => x.ParentLocationID == parentSiteID && x.RentalSiteLocationID == item).FirstOrDefault();
+                int matchingRows = availableList.Count(x => x.RentalSiteLocationID == item);
+                if (matchingRows > 1)
+                {
+                    // Only the first row is deleted below, so the site stays linked to the parent.
+                    Trace.TraceWarning(
+                        "Parent site {0}: site {1} has {2} configuration rows and only one of them is removed.",
+                        parentSiteID, item, matchingRows);
+                }
                 if (removeSite != null)
                 {
                     this.Delete(removeSite);
@@ -68,11 +81,15 @@
             LocationEntity locationBAL = new LocationEntity();
             // Flags are set after the links are rebuilt: first the parent's own flag, then each
             // selected rental site's own value.
-            locationBAL.UpdateLocationForGenerateAcceptBonusDay(parentSiteID, IsGenerateAcceptBonusDay);
+            RunWithTrace(
+                string.Format("Set IsGenerateAcceptBonusDay of parent site {0} to {1}", parentSiteID, IsGenerateAcceptBonusDay),
+                () => locationBAL.UpdateLocationForGenerateAcceptBonusDay(parentSiteID, IsGenerateAcceptBonusDay));
             //Update for Rental Flag
             foreach (Location loctationItem in selectedRentalSiteLocationList)
             {
-                locationBAL.UpdateLocationForGenerateAcceptBonusDay(loctationItem.ID, loctationItem.IsGenerateAcceptBonusDay);
+                RunWithTrace(
+                    string.Format("Set IsGenerateAcceptBonusDay of selected site {0} to {1}", loctationItem.ID, loctationItem.IsGenerateAcceptBonusDay),
+                    () => locationBAL.UpdateLocationForGenerateAcceptBonusDay(loctationItem.ID, loctationItem.IsGenerateAcceptBonusDay));
             }
 
             //Unassigned Rental ID Update
@@ -80,8 +97,19 @@
             {
                 // Runs last, so an ID in both unAssignedRentalIDs and the selected list ends up
                 // false.
-                locationBAL.UpdateLocationForGenerateAcceptBonusDay(rentalID, false);
+                if (selectedRentalSiteLocationList.Any(x => x.ID == rentalID && x.IsGenerateAcceptBonusDay == true))
+                {
+                    Trace.TraceWarning(
+                        "Parent site {0}: site {1} is selected with IsGenerateAcceptBonusDay on but is also unassigned; the flag ends up off.",
+                        parentSiteID, rentalID);
+                }
+                RunWithTrace(
+                    string.Format("Set IsGenerateAcceptBonusDay of unassigned site {0} to {1}", rentalID, false),
+                    () => locationBAL.UpdateLocationForGenerateAcceptBonusDay(rentalID, false));
             }
+            Trace.TraceInformation(
+                "Parent site {0}: configuration update completed, {1} selected and {2} unassigned site(s) processed.",
+                parentSiteID, selectedSiteIDs.Count, unAssignedRentalIDs.Count);
         }
 
         /// <summary>
@@ -101,11 +129,12 @@
         {
             // Only Detached rows are added; a row already tracked by the context is just saved
             // with SaveChanges.
-            if (locationConfiguration.EntityState == System.Data.Entity.EntityState.Detached)
+            bool isNew = locationConfiguration.EntityState == System.Data.Entity.EntityState.Detached;
+            if (isNew)
             {
                 db.AddToLocationConfigurations(locationConfiguration);
             }
-            db.SaveChanges();
+            RunWithTrace((isNew ? "Add " : "Update ") + DescribeLink(locationConfiguration), () => db.SaveChanges());
         }
 
         /// <summary>
@@ -114,8 +143,43 @@
         /// <param name="locationConfiguration">LocationConfiguration</param>
         public void Delete(LocationConfiguration locationConfiguration)
         {
+            // Described before the delete, while the row is sure to carry its site ids.
+            string link = DescribeLink(locationConfiguration);
             db.DeleteObject(locationConfiguration);
-            db.SaveChanges();
+            RunWithTrace("Delete " + link, () => db.SaveChanges());
+        }
+
+        /// <summary>
+        /// Runs one step and traces its success, or its failure before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="step">Description of the step.</param>
+        /// <param name="action">Work of the step.</param>
+        private static void RunWithTrace(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed: {1}", step, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} done.", step);
+        }
+
+        /// <summary>
+        /// Describes a location configuration for the trace.
+        /// </summary>
+        /// <param name="locationConfiguration">LocationConfiguration</param>
+        /// <returns>Returns text with the parent and rental site ids.</returns>
+        private static string DescribeLink(LocationConfiguration locationConfiguration)
+        {
+            if (locationConfiguration == null)
+            {
+                return "no link";
+            }
+            return string.Format("link of parent site {0} to rental site {1}", locationConfiguration.ParentLocationID, locationConfiguration.RentalSiteLocationID);
         }
     }
 }
